Several of the shared virtualization contracts carry nothing. An operation that answers with a machine's guest operating system, IP addresses, MAC address or the cluster's active node has nowhere to put the answer, and a template upload cannot say what to upload or where. The metering contract holds only the machine, so no measured usage can travel back. Let each of these contracts carry the facts its operation needs, with a measured zero distinguishable from a value that was never measured. Existing callers must keep compiling, and messages that use none of this must look as they do today.

ActiveNodePDto, UploadOsTemplatePDto, VirtualMachineGuestOS, VmIpAddressesPDto and VmMacAddressPDto are all marked with DataContract and have empty bodies. They can be constructed, sent and received, but the only information in them is that they exist. VmMeteringPDto is slightly better off, with one member, VirtualMachine. That is enough to say which machine to measure and useless for saying what was measured.

The cause is written in the header comment: the members come from what callers read or set, and the rest are left as empty contracts. That rule keeps the contracts small, but it also works in a circle. No agent can fill in an IP address that has no member, and no API code can read one, so no caller ever appears that would justify the member. The contract has to move first. The header sentence stops being true once the bodies are filled, so it has to be rewritten as part of the same work.

I know that the API calls CalculateResourceMetering with a VmMeteringPDto in which only VirtualMachine is set. That call has to compile and send the same message afterwards, so VirtualMachine keeps its name, type and plain DataMember attribute, and everything else is optional. I do not touch the agent or the API here. Filling and reading the new members is probably the next step on both sides, and it can happen at a different pace on each.

The main design question is what an unset member does to a message. A plain DataMember writes its default value: an unset string goes out as a nil element and an unset number as 0. Adding members that way would change every message built from these classes on the first day. With EmitDefaultValue = false, an unset member is left out altogether. I use it on every new member and state the rule in the header, so that whoever extends a contract next does the same.

That setting has a trap for numbers. On a plain int, 0 is the default and would be dropped, so a machine that received no network traffic would look the same as a machine whose traffic was never measured. For metering that difference matters, because one is a fact to report and the other is a gap. I therefore make the readings nullable. The default of int? or long? is null, so null is left out and 0 is written.

Two values show it. Take a VmMeteringPDto with only VirtualMachine set: today the serialized contract holds the single element VirtualMachine, and with the new members it still holds only that, because all the readings are null. Now take a reading of zero inbound megabytes. Today there is no member to assign it to, so such code does not compile. Afterwards NetworkInboundMb = 0 is written as an element with the value 0, and the reader gets 0 back instead of null.

The address contract behaves in a similar way. Today new VmIpAddressesPDto() is an empty element, and it stays one when nothing is set. With IpAddresses holding 10.0.0.5 and fe80::1, both strings travel in that order. An empty list is not null, so it is written too. That gives null a distinct meaning, namely that the guest has not reported, while an empty list means that it reported no address. I put this in a comment, since a reader of the contract cannot guess it from the type.

I keep IPv4 and IPv6 addresses in one list of strings. Two lists would force each agent to classify the addresses before sending them, and a consumer that wants only one family can parse the text itself. For the MAC address I keep a single value, because the class name is singular and a list would contradict it. The comment fixes the spelling at twelve hexadecimal digits without separators, which is how Hyper-V writes it, so two sides do not compare differently punctuated strings.

The answers about a machine need to say which machine they describe. VirtualMachineOperationsStatusPDto already identifies its machine by VirtualMachineGuid, so the guest, IP and MAC contracts use the same name and type. Embedding a whole VirtualMachinePDto would also identify it, but then every answer would repeat a request object of which the caller needs only the key. VmMeteringPDto already has the full machine, so it gets no second identifier.

For ActiveNodePDto I follow the naming already used for cluster nodes, TargetNode when a machine is moved and OwnerNode for the node that owns one. The member is therefore ActiveNode and holds a server name, with ClusterName beside it. For the upload I reuse OsTemplateName and OsTemplateHardDiskPath, as the comment there says, so that an uploaded template and a machine made from it are described in the same words. SourcePath is the separate file that is copied from.

Overwrite is the one new value that is not nullable. Here false and unset are meant to be the same: an existing template is kept unless the sender asks for replacement. Leaving false out of the message loses nothing, because the receiver gets false by default. IsDynamic on the MAC contract is different, since false there means that the address is static, which is a real answer, so it is a bool? and false is sent.

The metering names carry their units, because a bare AverageMemory would leave the two sides to agree on megabytes by luck. The figures follow what Hyper-V resource metering offers: processor in MHz, and memory, disk and traffic in megabytes. Totals that can grow large are long?, while averages and memory limits fit in int?. MeteringDuration is there because a total means little without the period it covers.

Compatibility has two directions. A new reader given an old message finds none of the new elements and leaves the members null or false. An old reader given a message with new elements skips what it does not know, since the data contract serializer ignores unknown members, though it would drop them if it passed the object on. Published service metadata will show additional optional elements, which a regenerated client picks up. Whether a client elsewhere compares that metadata strictly still has to be checked.

A test should serialize each contract with nothing new set and assert that none of the new element names appear, with VirtualMachine as the only member in the metering case. It should round-trip a metering object with one reading at 0 and another left null and get exactly that back. It should do the same for an empty and a null IpAddresses, and for IsDynamic = false. Finally, reading an upload message without an Overwrite element should give false.

@@ -1,5 +1,7 @@
 // Provisioning DTOs of BRARENEX.Common.Provisioning.Dtos.VirtualizationServer, shared by the endpoints (004), the API (002) and the agents' stand-in.
-// Written from their callers: only the members that code reads or sets; the others are empty contracts.
+// Written from their callers: the members that code reads or sets, and the facts an operation needs to ask or answer in full.
+// A member that extends a contract has EmitDefaultValue = false: left unset it stays out of the message, which then looks as before.
+// Where zero or false is an answer of its own the member is nullable, so that only "not known" (null) is left out.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -9,6 +11,9 @@
     [DataContract]
     public class ActiveNodePDto
     {
+        // The failover cluster, and the node (server name) that is active in it now.
+        [DataMember(EmitDefaultValue = false)] public string ClusterName { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string ActiveNode { get; set; }
     }
 
     [DataContract]
@@ -21,6 +26,16 @@
     [DataContract]
     public class UploadOsTemplatePDto
     {
+        // The host that takes the template.
+        [DataMember(EmitDefaultValue = false)] public VirtualizationServerPDto VirtualizationServer { get; set; }
+        // The template as the host keeps it, under the names VirtualMachinePDto has for it.
+        [DataMember(EmitDefaultValue = false)] public string OsTemplateName { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string OsTemplateHardDiskPath { get; set; }
+        // The disk file the template is copied from, and its format (VHD or VHDX).
+        [DataMember(EmitDefaultValue = false)] public string SourcePath { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string VhdFormat { get; set; }
+        // Whether a template already at OsTemplateHardDiskPath is replaced; left unset, it is kept.
+        [DataMember(EmitDefaultValue = false)] public bool Overwrite { get; set; }
     }
 
     [DataContract]
@@ -35,6 +50,14 @@
     [DataContract]
     public class VirtualMachineGuestOS
     {
+        // The machine the answer is about.
+        [DataMember(EmitDefaultValue = false)] public string VirtualMachineGuid { get; set; }
+        // The system as the guest itself reports it; null while the guest is off or reports nothing.
+        [DataMember(EmitDefaultValue = false)] public string ComputerName { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string OsName { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string OsVersion { get; set; }
+        // The version of the integration services in the guest, through which it reports.
+        [DataMember(EmitDefaultValue = false)] public string IntegrationServicesVersion { get; set; }
     }
 
     [DataContract]
@@ -134,17 +157,47 @@
     [DataContract]
     public class VmIpAddressesPDto
     {
+        // The machine the answer is about.
+        [DataMember(EmitDefaultValue = false)] public string VirtualMachineGuid { get; set; }
+        // The addresses the guest reports, IPv4 and IPv6 in their text form.
+        // Null when the guest has not reported; empty when it reports that it has none.
+        [DataMember(EmitDefaultValue = false)] public List<string> IpAddresses { get; set; }
     }
 
     [DataContract]
     public class VmMacAddressPDto
     {
+        // The machine the answer is about.
+        [DataMember(EmitDefaultValue = false)] public string VirtualMachineGuid { get; set; }
+        // Twelve hexadecimal digits without separators, as Hyper-V writes the address.
+        [DataMember(EmitDefaultValue = false)] public string MacAddress { get; set; }
+        // True when the host assigns the address, false when it is static, null when not known.
+        [DataMember(EmitDefaultValue = false)] public bool? IsDynamic { get; set; }
+        // The virtual switch the adapter is connected to; null when it is connected to none.
+        [DataMember(EmitDefaultValue = false)] public string VirtualSwitchName { get; set; }
     }
 
     [DataContract]
     public class VmMeteringPDto
     {
+        // The machine to measure, and in the answer the machine that was measured.
         [DataMember] public VirtualMachinePDto VirtualMachine { get; set; }
+        // The readings below belong to the answer. Null is "not measured"; a measured zero is sent as 0.
+        // The period the readings cover.
+        [DataMember(EmitDefaultValue = false)] public TimeSpan? MeteringDuration { get; set; }
+        // Processor use, in MHz.
+        [DataMember(EmitDefaultValue = false)] public int? AverageProcessorMhz { get; set; }
+        // Memory use, in megabytes.
+        [DataMember(EmitDefaultValue = false)] public int? AverageMemoryMb { get; set; }
+        [DataMember(EmitDefaultValue = false)] public int? MinimumMemoryMb { get; set; }
+        [DataMember(EmitDefaultValue = false)] public int? MaximumMemoryMb { get; set; }
+        // Disk space allocated to the machine, and the data it read and wrote, in megabytes.
+        [DataMember(EmitDefaultValue = false)] public long? AllocatedDiskMb { get; set; }
+        [DataMember(EmitDefaultValue = false)] public long? DiskReadMb { get; set; }
+        [DataMember(EmitDefaultValue = false)] public long? DiskWrittenMb { get; set; }
+        // Network traffic to and from the machine, in megabytes.
+        [DataMember(EmitDefaultValue = false)] public long? NetworkInboundMb { get; set; }
+        [DataMember(EmitDefaultValue = false)] public long? NetworkOutboundMb { get; set; }
     }
 
     [DataContract]
